Creating an assembly port in a collection with no usable software component context gives no clear error, and the add check does not look at that context itself. Creation should fail with an error stating the actual context, and the check should report the problem beforehand.

CreateNew hands SoftwareComponentNamespaceContext straight to the AssemblyPortPart constructor without looking at it. If that property is null, the constructor receives null together with Guid.Empty. Whatever happens next, an exception from deeper down or a part with no owner, no longer says that the collection's context was the cause. CheckAddNewAssemblyPort has the matching gap: it returns the result of CheckAddNew alone, so nothing in it asks for the software component that CreateNew depends on.

I want the failure raised in CreateNew, where the context is needed and the actual NamespaceContext can still be named. InvalidOperationException fits because the collection's state is wrong, not an argument. Returning null would only move the problem to the caller. For the check, I reuse CheckGetSoftwareComponentNamespaceContext with the same errorHandling and messages, so the reason travels the way the caller already chose instead of through a new text. It runs only after CheckAddNew succeeds, which avoids stacking a second complaint on a collection that already refuses additions.

Take a collection whose NamespaceContext is null. Today CreateNew calls the constructor with null and Guid.Empty; afterwards it throws, and the text ends with "(NamespaceContext is null)". If the context is some other entity and the typed property is therefore null, the text gives that entity's full type name instead. With a valid SoftwareComponentType, the constructor gets the same two arguments as now. On the check side, a collection that passes CheckAddNew but fails the context check gets true today and false afterwards.

That last difference is one callers can notice, and it is intended, since a true answer there promises an addition that cannot work. A test should pin down the exception type and the reported context for a null and a wrongly typed context, the false result from the check, and unchanged creation under a real software component. It still has to be checked that no loading code calls CreateNew before the context is set, because that would now throw.

@@ -70,9 +70,20 @@
 
         public override AssemblyPortPart CreateNew()
         {
+            // The typed context is null when its check fails. That is raised here, where the
+            // actual namespace context can still be named.
+            SoftwareComponentType softwareComponent = SoftwareComponentNamespaceContext;
+            if (softwareComponent == null)
+            {
+                object actualContext = this.NamespaceContext;
+                string message = string.Format(
+                    "Cannot create an assembly port without a software component as namespace context (NamespaceContext is {0})",
+                    actualContext == null ? "null" : actualContext.GetType().FullName);
+                throw new InvalidOperationException(message);
+            }
             // The part is tied to the typed context and gets Guid.Empty as its identifier
             // argument.
-            return new AssemblyPortPart(SoftwareComponentNamespaceContext, Guid.Empty);
+            return new AssemblyPortPart(softwareComponent, Guid.Empty);
         }
 
         public IReadOnlyEntityCollection<AssemblyPortPart> AsReadOnlyAssemblyPortList()
@@ -88,7 +99,11 @@
 
         public bool CheckAddNewAssemblyPort(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            return CheckAddNew(errorHandling, messages);
+            // CreateNew needs the typed context, so the context check is part of the answer. It
+            // runs only when the base check passed.
+            bool operationSucceeded = CheckAddNew(errorHandling, messages);
+            operationSucceeded = operationSucceeded && CheckGetSoftwareComponentNamespaceContext(errorHandling, messages);
+            return operationSucceeded;
         }
 
         protected AssemblyPortCollection(AssemblyPortCollection source, CopyKind copyKind, ICopyProtocol copyProtocol)
